When a batch patient upload finishes, rows that failed for a system reason are only written to the log. The only way to send them again is to repeat the whole import, and then every row that already went in comes back as "patient exists". A row whose result is neither success, "exists" nor "fail" is counted as an error but gets no log line, so the user cannot tell which row it was.

After a pass that leaves such rows, the dialog should offer to re-send just those rows. It should keep their original row numbers and move them from the error count to the success count when they succeed. Closing the dialog during a retry should ask for confirmation, just as it does during the first upload. Rows with an unrecognised result should be logged as system errors. The completion callback runs at the end of every pass, so the caller can refresh after a retry too.

Today the confirm click builds one task whose lambda holds the whole upload. It walks importPatientInfoList from 0 to Count - 1, stamps both timestamps, calls AddSyncPatientRecord, and returns if isClosing has been set. Otherwise it Invokes back to the UI thread. Inside that Invoke it bumps a local errorCount for any non-success state and derives the success count as i - errorCount + 1. It mirrors both values into the fields, writes one log line for PatientIsExist, FAIL or SUCCESS, and on the last index appends the finish text, re-enables the button and calls ImportPatientsSuccessLister.

There are two gaps in that code. First, the success formula only holds for a single sequential pass over the whole list. It cannot count a second attempt on a subset of rows. Second, nothing keeps track of which rows failed, so there is nothing to retry with. The whole loop sits inside the click handler's lambda, which means it cannot be run again for a different set of rows. Rows whose state is none of the three named Result values raise the error count but add no log line, so the user sees a number with no row behind it.

I want the per-row work to be callable for any set of list positions. I'll pull the loop out into a method that takes a list of positions and a flag saying whether this is a retry pass. The per-row UI work goes into its own method that counts, logs and records the row, and the end-of-pass work (finish text, button, callback) goes into a third. The first pass becomes a call with positions 0 through Count - 1, built with Enumerable.Range, since System.Linq is already imported. The _type switch between the real task and the empty task stays exactly as it is, so type 0 still uploads and any other type still starts a task that does nothing.

Counting moves onto the fields and no longer goes through the local. On the first pass, a success increments successCount and anything else increments errorCount. That gives the same numbers as i - errorCount + 1 because every row is visited in order. On a retry pass, the earlier pass has already counted the row as an error. So a success moves it across: successCount goes up and errorCount goes down. Any other result leaves both counts alone. The fields are reset to zero when the first pass starts. The constructor never copied its parameters into them, so they were zero already, but the reset makes that explicit. As before, they only ever change on the UI thread, because the row method runs inside the Invoke.

A row is kept for retry when its state is neither SUCCESS nor PatientIsExist. A duplicate will not become importable by sending it again, but a system failure or an unexpected state might. The positions go into a list field that is cleared at the start of the first pass. A retry takes a copy of that list and clears it, so a row that fails again during the retry lands back in the list for a later offer.

For the log, I keep the same three texts in the same form: number title, index, row title, name, then the outcome title. The index stays i + 2, and it is computed from the list position rather than the loop counter, so a retried row carries the same row number it had in the first pass. The one change is that the FAIL branch becomes the fallback branch. Any state other than PatientIsExist and SUCCESS now writes the system-error line, which closes the silent-row gap using a string that is already in use.

I need a way to ask the user about retrying that needs no new resource keys, because I cannot be sure such keys exist. MessageBox with MessageBoxButtons.RetryCancel provides system-localised Retry and Cancel buttons. For the text I combine the existing import-error title with the count, and for the caption I reuse the error-info title that FormClosing already shows. Reusing the sure button for the retry would have meant a third button label and a third meaning for the button text, which already doubles as the phase flag. That is more fragile than a one-off prompt.

The prompt must not run inside the last row's Invoke. If it did, the background task would stay blocked in Invoke while a modal box is open, and the retry task would start before the first task had ended. Instead, the finish method posts the offer with BeginInvoke. Invoke then returns, the first task finishes its loop, and the offer runs on the next message. The offer checks isClosing and IsDisposed before it shows anything, and checks isClosing again after the box closes. The user may have closed the dialog in the meantime through the window's close box.

When the user chooses Retry, the button is disabled and greyed the same way the first click does it, and a retry flag is set. The finish text is appended without a trailing newline, so I add a newline to the log before the retried rows. Then a new task runs the same upload method over the copied positions. The finish method clears the retry flag, re-enables the button, and calls ImportPatientsSuccessLister again. The caller probably uses that callback to refresh its patient list, so it should learn about rows added by a retry. The delegate's comment and the file header have to say it now fires at the end of each pass.

FormClosing is the other place that has to change. It prompts only while the button shows the "sure" text and totalCount differs from successCount + errorCount. During a retry every row has already been counted once, so that sum no longer moves and the existing condition would allow a silent close mid-retry. I OR the retry flag into the condition, so a close during a retry asks first. Confirming still sets isClosing, and the loop still returns after the record in flight. The else branch's comment and the method summary need the same qualification. I leave the totalCount comparison itself alone, because it uses the caller's total rather than the list length, and that is existing behaviour nobody asked to change.

Take a list of five rows where i = 2 returns FAIL and i = 4 returns a state the three branches do not name, and the rest succeed. Today the counters end at 3 successes and 2 errors. The log has four row lines (rows 2, 3, 4 and 5, with row 4 as a system error) followed by the finish text, and nothing is written for row 6. After the change the counts are the same 3 and 2, and row 6 is also logged as a system error. A prompt then offers to retry 2 rows. If both succeed on the retry, the counters become 5 and 0, and the log continues on a new line with rows 4 and 6 as successes and a second finish text.

In a second example, the retry of row 4 returns PatientIsExist because the first attempt actually reached the server. The row keeps its error count, gets the "has exist" line, and is not offered again. Cancelling the prompt leaves the failed rows unsent. The button then closes the dialog as it does today, and no further offer appears. An empty list still never reaches a last row, so the finish method and the callback are never called, exactly as before.

A test should pin down several things. Sequential first-pass counts must match the old formula. Success and error must be moved correctly on a retry success, and must stay unchanged on a retry failure. Only non-success, non-duplicate rows may be kept for retry. Retried rows must keep the i + 2 row numbers. The callback must fire once per pass. FormClosing must prompt while the retry flag is set and stop the loop after confirmation.

@@ -5,7 +5,8 @@
  * sureButton click resets the view and starts a background task. That task sends the records one
  * by one through DetectionClient and hands each result to the UI thread with Invoke. The isClosing
  * flag is shared by the close paths and that task, and it stops the loop between records. Reaching
- * the last record fires ImportPatientsSuccessLister.
+ * the last record of a pass fires ImportPatientsSuccessLister. When rows failed for a reason other
+ * than an existing patient, the dialog then offers to send just those rows again in a retry pass.
  */
 using BasicModule;
 using BasicModule.Patient.Model;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Completion callback with no arguments. It is raised on the UI thread, inside the Invoke
-        /// for the last record, and only when an upload reaches that record.
+        /// for the last record of each pass, and only when a pass reaches that record. A retry
+        /// pass raises it again.
         /// </summary>
         public delegate void ImportPatientsSuccessListerHandler();
         /// <summary>
@@ -49,6 +51,16 @@
         /// upload call.
         /// </summary>
         bool isClosing = false;
+        /// <summary>
+        /// True while a retry pass is running. FormClosing prompts during it even though every
+        /// row has already been counted once.
+        /// </summary>
+        bool isRetrying = false;
+        /// <summary>
+        /// List positions whose last upload ended in neither SUCCESS nor PatientIsExist. Only
+        /// changed on the UI thread.
+        /// </summary>
+        List<int> retryPositions = new List<int>();
         /// <summary>
         /// The constructor does not copy its parameters of the same names into these fields. They
         /// change only inside the upload's Invoke, and FormClosing compares their sum with
@@ -154,7 +166,8 @@
         }
 
         /// <summary>
-        /// Prompts only during the upload phase while rows are unfinished. For example, with
+        /// Prompts only during the upload phase while rows are unfinished or a retry pass is
+        /// running. For example, with
         /// totalCount 10 and 4 successes plus 2 errors so far, 6 differs from 10, so the user must
         /// confirm before the close goes ahead.
         /// </summary>
@@ -162,8 +175,8 @@
         {
             // The button text doubles as the phase flag. It only equals the "sure" text after the
             // upload has started. The quit prompt appears only while some rows are still
-            // unprocessed.
-            if (this.sureButton.Text.Equals(ResourceCulture.GetString("qcDataListFormSureTitle")) && totalCount != successCount + errorCount)
+            // unprocessed or failed rows are being sent again.
+            if (this.sureButton.Text.Equals(ResourceCulture.GetString("qcDataListFormSureTitle")) && (totalCount != successCount + errorCount || this.isRetrying))
             {
                 DialogResult dialogResult = MessageBox.Show(ResourceCulture.GetString("imporPatientImportQuitAlertTitle"), ResourceCulture.GetString("imporPatientErrorInfoTitle"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dialogResult == DialogResult.OK)
@@ -182,8 +195,8 @@
             }
             else
             {
-                // Before the upload starts, or once the finished rows add up to totalCount,
-                // closing needs no confirmation.
+                // Before the upload starts, or once the finished rows add up to totalCount and no
+                // retry is running, closing needs no confirmation.
                 this.isClosing = true;
                 e.Cancel = false;
             }
@@ -230,7 +243,7 @@
         void sureButton_Click(object sender, EventArgs e)
         {
             // In the upload phase the button only closes the dialog. It is re-enabled after the
-            // last row.
+            // last row of each pass.
             if (this.sureButton.Text.Equals(ResourceCulture.GetString("qcDataListFormSureTitle")))
             {
                 this.Close();
@@ -251,88 +264,17 @@
                 // The total now shows the list length, which is taken directly from the list
                 // rather than from totalCount.
                 totalcountLabel.Text = importPatientInfoList.Count+"";
-                // This local counter is only changed inside Invoke, so only the UI thread touches
-                // it.
-                int errorCount = 0;
+                // The count fields are only changed inside Invoke, so only the UI thread touches
+                // them. A new first pass starts from zero with nothing waiting for a retry.
+                this.successCount = this.errorCount = 0;
+                this.retryPositions.Clear();
+                // The first pass sends every record in list order.
+                List<int> positions = Enumerable.Range(0, importPatientInfoList.Count).ToList();
                 // The task is only built here. Nothing runs until one of the two tasks is started
                 // below.
                 Task task1 = new Task(() =>
                 {
-                    // Records go out one after another, because each Invoke waits for the UI
-                    // update before the next upload begins.
-                    for (int i = 0; i < importPatientInfoList.Count; i++)
-                    {
-                        BasicModule.Patient.Model.PatientAPIModel info = this.importPatientInfoList[i];
-                        // The client's result replaces this initial 1 before it is read.
-                        int state = 1;
-                        // Both timestamps are stamped per record just before its upload, not once
-                        // for the batch.
-                        info.UpdateTime = Tool.ToolManager.ConvertToTimeStamp(System.DateTime.Now);
-                        info.CreateTime = Tool.ToolManager.ConvertToTimeStamp(System.DateTime.Now);
-                        // Runs on the task's thread and returns an int that is compared with
-                        // Result values below.
-                        state = BasicModule.DetectionClient.GetInstance().AddSyncPatientRecord(info);
-                        // The check comes after the upload call, so a record already being sent
-                        // still completes. Returning here skips the Invoke on a closing form.
-                        if (this.isClosing)
-                        {
-                            // After this return no more rows are sent or logged. The counters keep
-                            // the values from the last finished row.
-                            return;
-                        }
-                        // Invoke blocks until the lambda finishes, so the captured i still holds
-                        // this iteration's value when the lambda reads it.
-                        this.Invoke(new Action(() =>
-                        {
-                            // The reported row number is offset by two. The first record (i = 0)
-                            // is logged as row 2.
-                            int index = i + 2;
-                            // Any non-success state counts as an error, including PatientIsExist.
-                            if (state != (int)Result.SUCCESS)
-                            {
-                                errorCount++;
-                            }
-
-                            this.errorCountLabel.Text = errorCount+"";
-                            // Successes are rows processed so far minus errors. For example, i = 4
-                            // means 5 rows are done, and with 2 errors that gives 3.
-                            this.successCountLabel.Text = (i - errorCount + 1)+"";
-                            // Mirror the counts into fields so FormClosing can tell whether all
-                            // rows are done.
-                            this.errorCount = errorCount;
-                            this.successCount = i - errorCount + 1;
-
-                            // A state other than these three still raises errorCount above but
-                            // adds no log line.
-                            if (state == (int)Result.PatientIsExist)
-                            {
-                                this.contentRtb.Text += ResourceCulture.GetString("imporPatientNumberTitle") + index + " " + ResourceCulture.GetString("imporPatientRowTitle") + " " + this.importPatientInfoList[i].Name + " " + ResourceCulture.GetString("imporPatientPatientHasExistTitle") + "\n";
-                            }
-                            else if (state == (int)Result.FAIL)
-                            {
-                                this.contentRtb.Text += ResourceCulture.GetString("imporPatientNumberTitle") + index + " " + ResourceCulture.GetString("imporPatientRowTitle") + " " + this.importPatientInfoList[i].Name + " " + ResourceCulture.GetString("imporPatientSystemErrorTitle") + "\n";
-                            }
-                            else if (state == (int)Result.SUCCESS)
-                            {
-                                this.contentRtb.Text += ResourceCulture.GetString("imporPatientNumberTitle") + index + " " + ResourceCulture.GetString("imporPatientRowTitle") + " " + this.importPatientInfoList[i].Name + " " + ResourceCulture.GetString("imporPatientImportSuccessTitle") + "\n";
-                            }
-                            // Only the last row re-enables the button and fires the completion
-                            // callback. If the loop stops early, neither happens.
-                            if (i == this.importPatientInfoList.Count - 1)
-                            {
-                                // The finish text is appended without a trailing newline.
-                                this.contentRtb.Text += ResourceCulture.GetString("imporPatientImportFinishTitle");
-                                sureButton.Enabled = true;
-                                sureButton.BackColor = CommonColor.MainColorWithJaldeVexBlue;
-                                // The listener runs on the UI thread, inside the Invoke, before
-                                // the upload task ends.
-                                if (this.ImportPatientsSuccessLister != null) {
-                                    this.ImportPatientsSuccessLister();
-
-                                }
-                            }
-                        }));
-                    }
+                    UploadRecords(positions, false);
                 });
 
                 Task task2 = new Task(() => { { } });
@@ -348,6 +290,148 @@
                
             }
 
+        }
+
+        /// <summary>
+        /// Sends the records at the given list positions one after another on the calling
+        /// background task. Each result is handed to the UI thread with Invoke, and the last
+        /// position of the pass also finishes the pass there.
+        /// </summary>
+        void UploadRecords(List<int> positions, bool isRetry)
+        {
+            // Records go out one after another, because each Invoke waits for the UI update
+            // before the next upload begins.
+            for (int n = 0; n < positions.Count; n++)
+            {
+                // Fresh locals per iteration, so each Invoke reads its own row and state.
+                int i = positions[n];
+                bool isLast = n == positions.Count - 1;
+                BasicModule.Patient.Model.PatientAPIModel info = this.importPatientInfoList[i];
+                // The client's result replaces this initial 1 before it is read.
+                int state = 1;
+                // Both timestamps are stamped per record just before its upload, not once for
+                // the batch. A retried record gets fresh ones.
+                info.UpdateTime = Tool.ToolManager.ConvertToTimeStamp(System.DateTime.Now);
+                info.CreateTime = Tool.ToolManager.ConvertToTimeStamp(System.DateTime.Now);
+                // Runs on the task's thread and returns an int that is compared with Result values.
+                state = BasicModule.DetectionClient.GetInstance().AddSyncPatientRecord(info);
+                // The check comes after the upload call, so a record already being sent still
+                // completes. Returning here skips the Invoke on a closing form.
+                if (this.isClosing)
+                {
+                    // After this return no more rows are sent or logged. The counters keep the
+                    // values from the last finished row.
+                    return;
+                }
+                this.Invoke(new Action(() =>
+                {
+                    ApplyUploadResult(i, state, isRetry);
+                    // Only the last row of a pass finishes it. If the loop stops early, nothing
+                    // is finished.
+                    if (isLast)
+                    {
+                        FinishUpload();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Counts and logs one finished row on the UI thread. Rows that ended in neither SUCCESS
+        /// nor PatientIsExist are remembered for a retry.
+        /// </summary>
+        void ApplyUploadResult(int i, int state, bool isRetry)
+        {
+            // The reported row number is offset by two. The first record (i = 0) is logged as
+            // row 2, on the first pass and on a retry alike.
+            int index = i + 2;
+            if (state == (int)Result.SUCCESS)
+            {
+                this.successCount++;
+                // A retried row was already counted as an error by the earlier pass.
+                if (isRetry)
+                {
+                    this.errorCount--;
+                }
+            }
+            else if (!isRetry)
+            {
+                // Any non-success state counts as an error, including PatientIsExist.
+                this.errorCount++;
+            }
+            if (state != (int)Result.SUCCESS && state != (int)Result.PatientIsExist)
+            {
+                this.retryPositions.Add(i);
+            }
+            this.errorCountLabel.Text = this.errorCount + "";
+            this.successCountLabel.Text = this.successCount + "";
+
+            String rowTitle = ResourceCulture.GetString("imporPatientNumberTitle") + index + " " + ResourceCulture.GetString("imporPatientRowTitle") + " " + this.importPatientInfoList[i].Name + " ";
+            if (state == (int)Result.PatientIsExist)
+            {
+                this.contentRtb.Text += rowTitle + ResourceCulture.GetString("imporPatientPatientHasExistTitle") + "\n";
+            }
+            else if (state == (int)Result.SUCCESS)
+            {
+                this.contentRtb.Text += rowTitle + ResourceCulture.GetString("imporPatientImportSuccessTitle") + "\n";
+            }
+            else
+            {
+                // FAIL and any unrecognised state are both logged as a system error.
+                this.contentRtb.Text += rowTitle + ResourceCulture.GetString("imporPatientSystemErrorTitle") + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Ends a pass on the UI thread: re-enables the button, fires the completion callback and
+        /// offers a retry when rows are waiting for one.
+        /// </summary>
+        void FinishUpload()
+        {
+            // The finish text is appended without a trailing newline.
+            this.contentRtb.Text += ResourceCulture.GetString("imporPatientImportFinishTitle");
+            sureButton.Enabled = true;
+            sureButton.BackColor = CommonColor.MainColorWithJaldeVexBlue;
+            this.isRetrying = false;
+            // The listener runs on the UI thread, inside the Invoke, before the upload task ends.
+            if (this.ImportPatientsSuccessLister != null) {
+                this.ImportPatientsSuccessLister();
+            }
+            // The offer is posted rather than shown here, so the upload task can end first.
+            if (this.retryPositions.Count > 0)
+            {
+                this.BeginInvoke(new Action(OfferRetry));
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the rows kept for retry should be sent again, and starts a retry pass over
+        /// only those rows when the user agrees.
+        /// </summary>
+        void OfferRetry()
+        {
+            if (this.isClosing || this.IsDisposed || this.retryPositions.Count == 0)
+            {
+                return;
+            }
+            DialogResult dialogResult = MessageBox.Show(ResourceCulture.GetString("imporPatientImportErrorTitle") + ": " + this.retryPositions.Count, ResourceCulture.GetString("imporPatientErrorInfoTitle"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
+            if (dialogResult != DialogResult.Retry || this.isClosing)
+            {
+                return;
+            }
+            // Rows that fail again are collected afresh during the retry pass.
+            List<int> positions = new List<int>(this.retryPositions);
+            this.retryPositions.Clear();
+            this.isRetrying = true;
+            sureButton.Enabled = false;
+            sureButton.BackColor = CommonColor.ButtonColorWithBreathDarkGray;
+            // The finish text has no trailing newline, so the retried rows start on a new line.
+            this.contentRtb.Text += "\n";
+            Task retryTask = new Task(() =>
+            {
+                UploadRecords(positions, true);
+            });
+            retryTask.Start();
         }
 
         /// <summary>
